A music queue opens a media player for every track as soon as it is created, and keeps all of them for as long as the queue exists. Each player ties up scarce system media resources, so a long playlist can use them up before a note is heard, and finished tracks never give theirs back. A queue should hold only what the current track and the one after it need, and nothing once stopped or finished. Track order, looping and restarting from the first track stay as they are. Stopping while a track is still loading should simply leave the queue silent.

The queue ties its length to the number of live players. InitializeMediaPlayers walks the ids, constructs a MediaPlayer for each one, starts SetDataSourceAsync on it straight away and stores it in MediaPlayers. With the ids "11", "12" and "13" that is three players before PlayAsync is ever called. With 300 ids it is 300 players, each with its source being set, although only one of them can be audible at a time.

Nothing gives them back either. When a track ends, OnMediaPlayerCompletion calls Stop on its player and moves on, and the queue's own Stop calls Stop on every player up to the current one. A stopped MediaPlayer still holds its native side; only Release, or eventually the finalizer, lets go of it. So the count only ever goes up to the number of tracks and stays there until the whole queue is collected. Android's guidance is to release players that are no longer needed, because the media resources behind them are shared by the whole device.

The cause is that the list of players doubles as the list of tracks. Position, wrap-around and "what comes next" are all answered by IndexOf and indexing on MediaPlayers, so a track cannot exist without a player. I want the queue to remember the ids themselves, plus an index into them, and to make players only when a track is about to need one. The ids are still copied out of the incoming sequence once, while the queue is being built, so a lazily evaluated sequence is read at the same moment as today.

The obvious minimal form is a single MediaPlayer that is reset and given a new source for each track. I decide against it because the present code has one good property I want to keep: when a track ends, the source of the following one has normally been set long before, so the transition only costs Prepare. With one player, setting the source would land in the gap between tracks. Keeping two players, the current one and the next one with its source set ahead, preserves that at a fixed cost. I also leave Prepare where it is rather than preparing ahead, since that would change how playback starts and is a separate question.

Following the three ids through makes the difference concrete. At creation the new queue has one player, for "11". PlayAsync makes it current, starts it and then loads "12", so there are two. When "11" completes, its player is released, "12" becomes current and "13" is loaded. While "13" plays without Loop there is nothing after it, so one player remains, and when it ends Stop leaves none. The present code has three throughout, including after the end.

Looping needs a little care because Loop can be set at any time. With Loop on, the track after "13" is index 0, so "11" is loaded again while "13" plays. If Loop is turned off during "13", that player is already there but the completion handler asks again what comes next, gets -1, and stops, which releases it. If Loop is turned on during "13", nothing was loaded ahead, and MoveToTrack loads index 0 on demand. In every other position the next track is simply the current index plus one whatever Loop says, so a player loaded ahead is always the right one when it gets used.

A queue with a single id and Loop set is the odd case. Today the same player is stopped, prepared again, rewound and started. In the new form index 0 is both current and next, so a second player for the same track is loaded while the first plays, and the two roles alternate. That is one player more than strictly needed, but treating it specially would add a branch for a case that already behaves correctly.

Release introduces a hazard the present code does not have. SetDataSourceAsync probably does its work on a background thread, and releasing a player in the middle of it would make that call fail and surface as an exception from PlayAsync. So the release is attached as a continuation to the player's source task, with ExecuteSynchronously. For a player whose source is already set, which covers every playing or paused one, the continuation runs inline and the sound ends before Stop returns. For one still loading, the release waits for the load to finish, whether it succeeds or fails.

The same situation forces a check in PlayAsync. It awaits the source task, and Stop may run during that await. Today the loop in Stop reaches a player that is at most initialized, where, as the comment beside it says, Stop is illegal; and had the field been cleared, the code after the await would dereference null. In the new form PlayAsync keeps the player it is waiting for in a local and returns quietly if that is no longer the current one. This also covers Stop followed at once by another PlayAsync: the second call gets a fresh player, and the first sees the mismatch and leaves it alone.

Stop on a queue that has never played is currently a no-op, because IndexOf gives -1 and Take receives 0. It now releases the one player loaded at creation. A later PlayAsync finds neither a current nor a next player, so it loads index 0 and starts from the first track, which is also what happens today after a stop. An empty queue still does nothing, since the check at the top of PlayAsync now counts ids instead of players.

Failures keep their present shape. If a source cannot be set, its task faults and the await in PlayAsync throws, as it does now. The faulted player stays current, so calling PlayAsync again throws again rather than skipping ahead. Calling PlayAsync on a track that is already playing still reaches Prepare on a started player, as before; I leave that alone.

The bookkeeping has to follow. MediaPlayerTasks must lose a player's entry when that player is released, otherwise the dictionary would keep every old player object alive. MediaPlayers goes away, and since it is internal I still have to check that nothing else in the assembly reads it. First and Take were the only LINQ calls in the queue, so that import goes too. The header comment claims that every data source is set at once and that the handler stops the finished player, and both statements need correcting.

Tests for this probably have to run on a device or emulator, since MediaPlayer is the real platform class. The useful assertion is the size of MediaPlayerTasks: 1 after building a queue of three ids, 2 while the first track plays, 1 during the last track without Loop, and 0 after Stop or the natural end. Beyond that I would pin that a looping queue wraps to the first track, that changing Loop during the last track is honoured both ways, that PlayAsync after Stop starts from the first id, and that Stop called while PlayAsync is still waiting neither throws nor lets any sound start.

@@ -1,8 +1,9 @@
 /*
- * Plays a sequence of device music library tracks, one MediaPlayer per MediaStore audio id.
- * CreateQueueFromLibraryItems builds a MusicQueue, which starts setting every data source at once,
+ * Plays a sequence of device music library tracks, given as MediaStore audio ids. A queue keeps at
+ * most two MediaPlayers: the current track's, and the next one's with its source set ahead of time.
+ * CreateQueueFromLibraryItems builds a MusicQueue, which starts setting the first data source,
  * and keeps only a weak reference to it. PlayAsync waits for the current player's source, then
- * prepares and starts it. Its completion handler stops that player and plays the next one,
+ * prepares and starts it. Its completion handler releases that player and plays the next one,
  * wrapping to the first when Loop is set or stopping the queue at the end.
  */
 using App.Platform.Ioc.SimpleAdvancedInjector;
@@ -14,7 +15,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -44,39 +44,68 @@
 
 		internal class MusicQueue : IMusicQueue {
 			protected MediaPlayer CurrentMediaPlayer;
+			// The following track's player, loaded ahead of time, or null if there is none.
+			protected MediaPlayer NextMediaPlayer;
+			// Position in TrackIds of the track CurrentMediaPlayer holds.
+			protected int CurrentIndex;
 
+			// Holds only the players that have not been released.
 			internal Dictionary<MediaPlayer, Task> MediaPlayerTasks = new Dictionary<MediaPlayer, Task>();
-			internal List<MediaPlayer> MediaPlayers = new List<MediaPlayer>();
+			internal List<string> TrackIds = new List<string>();
 
 			public MusicQueue() { }
 
 			public bool Loop { get; set; }
 
 			public void InitializeMediaPlayers(IEnumerable<string> ids) {
-				foreach (string id in ids) {
-					MediaPlayer mp = new MediaPlayer();
-					Task playTask = mp.SetDataSourceAsync(Xamarin.Forms.Forms.Context, global::Android.Net.Uri.WithAppendedPath(MediaStore.Audio.Media.ExternalContentUri, id));
-					MediaPlayers.Add(mp);
-					// Kept so PlayAsync can wait until this player's source is set before
-					// preparing it.
-					MediaPlayerTasks[mp] = playTask;
-					mp.Completion += OnMediaPlayerCompletion;
-				}
+				TrackIds.AddRange(ids);
+				if (TrackIds.Count > 0) NextMediaPlayer = LoadTrack(0);
+			}
+
+			protected MediaPlayer LoadTrack(int index) {
+				MediaPlayer mp = new MediaPlayer();
+				Task sourceTask = mp.SetDataSourceAsync(Xamarin.Forms.Forms.Context, global::Android.Net.Uri.WithAppendedPath(MediaStore.Audio.Media.ExternalContentUri, TrackIds[index]));
+				// Kept so PlayAsync can wait until this player's source is set before
+				// preparing it.
+				MediaPlayerTasks[mp] = sourceTask;
+				mp.Completion += OnMediaPlayerCompletion;
+				return mp;
+			}
+
+			// The position after the current one, or -1 when the queue ends there.
+			protected int GetNextIndex() {
+				int nextIndex = CurrentIndex + 1;
+				if (nextIndex < TrackIds.Count) return nextIndex;
+				return Loop ? 0 : -1;
+			}
+
+			protected void MoveToTrack(int index) {
+				ReleaseMediaPlayer(CurrentMediaPlayer);
+				CurrentMediaPlayer = NextMediaPlayer ?? LoadTrack(index);
+				NextMediaPlayer = null;
+				CurrentIndex = index;
 			}
 
 			public async Task PlayAsync() {
-				if (MediaPlayers.Count > 0) {
+				if (TrackIds.Count > 0) {
 					// With no current player, playback begins at the first track; an empty queue
 					// does nothing.
-					CurrentMediaPlayer = CurrentMediaPlayer ?? MediaPlayers.First();
+					if (CurrentMediaPlayer == null) MoveToTrack(0);
 
-					await MediaPlayerTasks[CurrentMediaPlayer];
+					MediaPlayer mp = CurrentMediaPlayer;
+					await MediaPlayerTasks[mp];
 
-					// A stopped MediaPlayer must be prepared again before it can start, so every
-					// play prepares.
-					CurrentMediaPlayer.Prepare();
-					CurrentMediaPlayer.SeekTo(0);
-					CurrentMediaPlayer.Start();
+					// Stop may have let go of this player while its source was being set.
+					if (mp != CurrentMediaPlayer) return;
+
+					// Setting the source only initializes a MediaPlayer; it must be prepared
+					// before it can start.
+					mp.Prepare();
+					mp.SeekTo(0);
+					mp.Start();
+
+					int nextIndex = GetNextIndex();
+					if (nextIndex >= 0) NextMediaPlayer = LoadTrack(nextIndex);
 				}
 			}
 			public void Pause() {
@@ -90,35 +119,35 @@
 			}
 
 			public void Stop() {
-				// Only the players up to the current one have been prepared; the later ones are
-				// still initialized, where Stop is illegal.
-				foreach (MediaPlayer mp in MediaPlayers.Take(MediaPlayers.IndexOf(CurrentMediaPlayer) + 1)) {
-					mp.Stop();
-				}
+				// Release is legal in every state, so it also suits the next player, which has
+				// not been prepared.
+				ReleaseMediaPlayer(CurrentMediaPlayer);
+				ReleaseMediaPlayer(NextMediaPlayer);
 				CurrentMediaPlayer = null;
+				NextMediaPlayer = null;
+			}
+
+			protected void ReleaseMediaPlayer(MediaPlayer mp) {
+				if (mp == null) return;
+
+				Task sourceTask = MediaPlayerTasks[mp];
+				MediaPlayerTasks.Remove(mp);
+				// Releasing a player while its source is being set would make that call fail, so
+				// the release waits for it. With the source already set it happens right here.
+				sourceTask.ContinueWith(t => mp.Release(), TaskContinuationOptions.ExecuteSynchronously);
 			}
 
 			protected async void OnMediaPlayerCompletion(object sender, EventArgs e) {
 				if (CurrentMediaPlayer == null) return;
 
-				CurrentMediaPlayer.Stop();
-
-				int currentIndex = MediaPlayers.IndexOf(CurrentMediaPlayer);
-				int nextIndex = currentIndex + 1;
-
-				// With three players and the last one finishing, nextIndex is 3, which either
-				// restarts or ends the queue.
-				if (nextIndex >= MediaPlayers.Count) {
-					if (Loop) {
-						CurrentMediaPlayer = MediaPlayers[0];
-						await PlayAsync();
-					} else {
-						Stop();
-					}
+				// Asked again here because Loop may have changed since the next track was loaded.
+				int nextIndex = GetNextIndex();
+				if (nextIndex < 0) {
+					Stop();
 					return;
 				}
 
-				CurrentMediaPlayer = MediaPlayers[nextIndex];
+				MoveToTrack(nextIndex);
 				await PlayAsync();
 			}
 		}
